While the revive panel is open, its per-frame work is larger than it needs to be. The auto-revive setting is read on every frame, even after auto-revive has fired or been given up. The player's money is looked up on every waiting frame, even when the revive is free or a revive item will pay. Opening the panel also counts items and fills in a price nobody sees when the revive is free. Please trim this waste so the panel costs little during play, with revive timing, choice of payment and everything visible unchanged.

The cost that matters here sits in Update, because it runs on every frame for as long as the panel is open. Its first condition is `Singleton<SystemSettingMode>.Instance.sysAutoRevive && f_sysAutoReviveTime >= 0`. The operands are evaluated left to right, so the singleton and the setting are consulted before the one field that can say the answer no longer matters. Once f_sysAutoReviveTime is -1, that branch can never be entered again until the next OpenView, yet the setting is still fetched on every frame.

The second waste is inside that branch. The check `reviveCost > MeVo.instance.GetMoneyByType(...) && itemCount < 1` also puts the expensive operand first. A player holding the revive item cannot be dropped by this check, whatever their money is, and a player whose revive is free has nothing to pay. Both still trigger a money lookup on every frame of the five-second wait. At 60 frames per second that is roughly 300 lookups whose result is thrown away.

The third waste is at opening time. HandleAfterOpenView hides btnRevive when reviveCost is 0 and shows btnReviveFree instead, but it then carries on to look up goods 100055, fetch an item template, and set costIcon and lab_cost. Going by the names, the icon and label belong to the paid button, and I should confirm that against the paths used in Init. If so, all of that is spent on something hidden. OpenView adds a smaller version of the same thing by going through `MapParser.Instance.MapVo` four times for one map entry; MapVo may well be a lookup and not a plain field, so one read is the safer choice.

The plan is to ask the cheap questions first and to skip the work whose answer cannot change anything. Update begins by returning when f_sysAutoReviveTime is negative and isShowTime is false, since neither wait can produce anything then. After that, the pending mark is tested before the setting. The order of the two operands does not alter the outcome as long as reading sysAutoRevive has no side effect, which is almost certainly true for a setting.

I considered reading the setting once in OpenView and keeping the answer. That would be cheaper still, but it changes behaviour: today a player who switches auto-revive on or off while the panel is up is obeyed on the next frame. If it is switched on after seven seconds, the elapsed time is already above five and the revive fires immediately, provided it can be paid for. So I keep reading the setting on each frame while the auto-revive is pending, and only stop once it is settled.

The same caution applies to the money. Checking it only at the end of the five seconds, or a few times a second, looks tempting. But the present lines drop the auto-revive on the very first frame on which the money is short, and that releases the countdown below. On a map whose countdown is three seconds, delaying the drop until second five would delay the safe revive too. So where a diamond payment is really at stake, the lookup stays on every frame. It disappears only where reviveCost is 0 or itemCount is above 0.

I put that decision in a small method, CanPayAutoRevive, and the body of the pending branch in UpdateAutoRevive. Update then reads as what it is: a gate, one of two waits, and the countdown. The negation has to be exact: the drop happens when the cost is strictly greater than the money, so a player with exactly the cost in hand can pay, and the comparison becomes `reviveCost <= money`. Likewise `> 5` becomes an early return on `<= 5`. I keep the subtraction instead of storing a deadline, so that float rounding cannot shift the frame on which it fires.

Take a revive that costs 20, a player with 5 bound diamonds, no item, auto-revive on, and a map countdown of 10. Today the first frame compares 20 with 5, sets f_sysAutoReviveTime to -1 and returns; every later frame reads the setting, finds the mark negative and goes on to the countdown. At about ten seconds SafeRevive runs, and the setting is still read on each frame until the panel closes. With the new order the first frame does the same as today, the frames up to ten seconds touch only fields and the clock, SafeRevive runs at the same point, and afterwards each frame ends at the first check.

Now take a free revive with three of goods 100055 in the bag and auto-revive on. Today the opening sets itemCount to 3 and writes "1" to the price label behind a hidden button. Each frame then evaluates 0 against the money, and after five seconds the inner condition fails on reviveCost and ReLife(1) is sent. Afterwards itemCount is 0, no goods or template lookup takes place, no money is read during the wait, and ReLife(1) is sent after the same five seconds. With a cost of 20 and the same three items, ReLife(2) is sent in both cases, and only the money lookups go away.

Setting itemCount to 0 for a free revive has to be explicit. The view is reached through a Singleton, so the field outlives one opening, and simply returning would leave the count from an earlier death in place. In the auto-revive path the value is harmless when the cost is 0, because reviveCost is tested alongside it. The click handler also has to test for a zero cost before it looks at itemCount; I believe it does, but that is worth confirming.

A related point is a second OpenView while the panel is still up. If a free opening were followed by a paid one without HandleAfterOpenView running again, itemCount would stay 0 where it used to hold the real count. RoleControl closes the view and ActionEventController opens it with the current reviveNum, so a close probably separates two deaths. The visible buttons would be wrong in that situation today as well, since they are only switched in that handler. I still want to check that the base open always reaches it.

There is one theoretical difference in the money test. With a cost of 0, today's comparison could only drop the auto-revive if GetMoneyByType returned a negative number. A balance is probably never negative, and dropping a free revive over one would make no sense, so I accept that.

In OpenView a single local holds the map entry and another holds its cost table. The clamping stays as it is: a table of 10, 20, 50 with reviveNum 5 gives index 2 and a cost of 50, and an empty table gives max -1 and a free revive. The countdown is still off when revive is 0. The signature and the default argument are untouched, so the call that passes reviveNum works as before. The comments on itemCount, on f_sysAutoReviveTime and at the top of the file need adjusting, because they describe when these values are filled in and when Update stops working.

A test should pin down the decisions, not the speed. Useful cases are money equal to the cost, which must still fire, and money one below it, which must drop on the first frame and let the countdown run. Others are an item held with no money, which must send ReLife(2), and a free revive after a paid opening with items held, which must send ReLife(1). Toggling the setting during the wait should be covered as well. If the setting and the money can be replaced by counting doubles, two more checks are worthwhile: no setting reads once both waits are over, and no money reads when the revive is free or an item is held.

@@ -2,8 +2,10 @@
  * Shows the revive panel for the current map and prices an in-place revive from the map's
  * revive_cost table and the revive count passed to OpenView. OpenView must run first: it sets
  * reviveCost, the auto-revive start time and the countdown deadline, and Init and
- * HandleAfterOpenView then build the buttons and the cost display. Update either fires the system
- * auto-revive after five seconds or, once the map's countdown runs out, falls back to SafeRevive.
+ * HandleAfterOpenView then build the buttons and, for a paid revive only, the cost display. Update
+ * either fires the system auto-revive after five seconds or, once the map's countdown runs out,
+ * falls back to SafeRevive. It runs every frame while the panel is open, so it tests its own fields
+ * before it asks for the setting or the player's money.
  * Button clicks go through OnReviveNowClick, which picks free revive, using goods 100055, a cost
  * confirmation, or SafeRevive.
  */
@@ -35,7 +37,8 @@
         private UISprite costIcon;
         /// <summary>
         /// Count of goods 100055 held when the view opened, clamped to 0 when none are found; while
-        /// it is nonzero a paid revive uses one of these instead of reviveCost.
+        /// it is nonzero a paid revive uses one of these instead of reviveCost. A free revive never
+        /// uses the item, so the goods are not looked up then and this is 0.
         /// </summary>
         private ushort itemCount = 0;
 
@@ -52,7 +55,8 @@
         private GameObject title;
         /// <summary>
         /// Time.time when OpenView ran; it is set to -1 once auto-revive has fired or been
-        /// abandoned, and that ends the auto-revive branch of Update.
+        /// abandoned, and that ends the auto-revive branch of Update. While it is negative and no
+        /// countdown is running, Update returns at once.
         /// </summary>
         private float f_sysAutoReviveTime;
 
@@ -139,6 +143,14 @@
             btnRevive.SetActive(reviveCost != 0);
             btnReviveFree.SetActive(reviveCost == 0);
             title.SetActive(!MapParser.Instance.IsWildMap);
+            if (reviveCost == 0)
+            {
+                // The price sits on the hidden paid button, so neither the goods nor the item
+                // templates are looked up. The count is reset because this instance may still hold
+                // the one from an earlier opening.
+                itemCount = 0;
+                return;
+            }
             var goods = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(100055);
             itemCount = goods == null ? (ushort) 0 : (ushort)goods.count;
             // With the item held, the cost reads one item under its icon; otherwise it shows the
@@ -156,31 +168,17 @@
 
         public override void Update()
         {
+            // With the auto-revive settled and no countdown running there is nothing left to wait
+            // for, so the open panel costs only these field checks per frame.
+            if (f_sysAutoReviveTime < 0 && !isShowTime) return;
+
             // While auto-revive is on and still pending, this branch returns early, so the
-            // countdown check below is skipped until the auto-revive fires or is dropped.
-            if (Singleton<SystemSettingMode>.Instance.sysAutoRevive && f_sysAutoReviveTime >= 0)
-            {
-                // If reviveCost is more than the player's Diam_Bind_First money and no item is
-                // held, auto-revive is dropped rather than rechecked every frame.
-                if (reviveCost > MeVo.instance.GetMoneyByType(StoreShopConst.MoneyType.Diam_Bind_First) && itemCount < 1)
-                {
-                    f_sysAutoReviveTime = -1;
-                    return;
-                }
-                // Counts five seconds of scaled Time.time from OpenView; the countdown below uses
-                // realtimeSinceStartup instead.
-                if (Time.time - f_sysAutoReviveTime > 5)
-                {
-                    f_sysAutoReviveTime = -1;
-                    // With reviveCost 0 the else branch runs even when items are held.
-                    if (reviveCost > 0 && itemCount > 0)
-                    {
-                        Singleton<RoleMode>.Instance.ReLife(2); //使用道具
-                    }else
-                    {
-                        Singleton<RoleMode>.Instance.ReLife(1); //使用原地
-                    }
-                }
+            // countdown check below is skipped until the auto-revive fires or is dropped. The
+            // pending mark is tested first, so the setting is read only while it can still matter;
+            // until then it is read every frame, so switching it with the panel open takes effect.
+            if (f_sysAutoReviveTime >= 0 && Singleton<SystemSettingMode>.Instance.sysAutoRevive)
+            {
+                UpdateAutoRevive();
                 return;
             }
 
@@ -196,6 +194,45 @@
             }
         }
 
+        /// <summary>
+        /// One frame of the pending auto-revive: drops it if it cannot be paid for, or fires it
+        /// once the wait is over.
+        /// </summary>
+        private void UpdateAutoRevive()
+        {
+            // Dropped on the first frame that finds the revive unaffordable, so that the map's
+            // countdown can take over from the next frame.
+            if (!CanPayAutoRevive())
+            {
+                f_sysAutoReviveTime = -1;
+                return;
+            }
+            // Counts five seconds of scaled Time.time from OpenView; the countdown in Update uses
+            // realtimeSinceStartup instead.
+            if (Time.time - f_sysAutoReviveTime <= 5) return;
+
+            f_sysAutoReviveTime = -1;
+            // With reviveCost 0 the else branch always runs.
+            if (reviveCost > 0 && itemCount > 0)
+            {
+                Singleton<RoleMode>.Instance.ReLife(2); //使用道具
+            }
+            else
+            {
+                Singleton<RoleMode>.Instance.ReLife(1); //使用原地
+            }
+        }
+
+        /// <summary>
+        /// A free revive or a held item settles this without asking for the player's money. When
+        /// Diam_Bind_First has to pay, the money is read each time, as it can change during the wait.
+        /// </summary>
+        private bool CanPayAutoRevive()
+        {
+            if (reviveCost == 0 || itemCount > 0) return true;
+            return reviveCost <= MeVo.instance.GetMoneyByType(StoreShopConst.MoneyType.Diam_Bind_First);
+        }
+
         //安全复活
         private void SafeRevive()
         {
@@ -247,20 +284,23 @@
             // Index is the revive count clamped to the table: with revive_cost {10, 20, 50} and
             // reviveNum 5, max is 2 and the cost is 50; an empty table gives max -1 and a free
             // revive.
-            var max = MapParser.Instance.MapVo.revive_cost.Length - 1;
+            // The map entry is read once here and also serves the countdown below.
+            var mapVo = MapParser.Instance.MapVo;
+            var costs = mapVo.revive_cost;
+            var max = costs.Length - 1;
             if (max < 0)
             {
                 reviveCost = 0;
             }
             else
             {
-                reviveCost = MapParser.Instance.MapVo.revive_cost[Math.Min(reviveNum, max)];
+                reviveCost = costs[Math.Min(reviveNum, max)];
             }
 
             // A revive value of 0 turns the countdown off; reviveTime is still computed but Update
             // never reads it.
-            isShowTime = MapParser.Instance.MapVo.revive != 0;
-            reviveTime = Time.realtimeSinceStartup + MapParser.Instance.MapVo.revive;
+            isShowTime = mapVo.revive != 0;
+            reviveTime = Time.realtimeSinceStartup + mapVo.revive;
             // The cost and timers are set before base.OpenView so they are in place for the view's
             // open handling.
             base.OpenView();
